The cash register list lets a user add a register or delete one, but a register that was entered wrongly cannot be corrected. Today a wrong model or a mistyped factory number can only be fixed by deleting the register and adding it again. Users need to change a register in place, from a toolbar button or by double-clicking its row. The same factory-number check as when adding should apply. A register that already has receipts must stay unchanged, for the same reason it cannot be deleted: its receipts refer to it by its factory number.

Today the window offers two actions. `addButton_Click` builds an `InputDialog` with a model combo and a factory-number text box. It repeats the dialog until the number passes `InputChecker.IsOnlyDigits` and `HandbookHelper.Run` reports a successful `SaveOrUpdate`, or until the user cancels. `deleteButton_Click` takes the selected row through `HandbookHelper.Selected<CashRegister>`. It refuses the deletion when `CheckProvider.ExistsCashregister` finds receipts for the factory number, and otherwise asks for confirmation and deletes. There is no way to change an existing row. So a register added as "123" when it should have been "1234" has to be deleted and added again, and that only works while it has no receipts.

`SaveOrUpdate` already covers updating, judging by its name. What is missing is the UI. Editing needs the same dialog as adding, filled with the current values. Copying the whole dialog loop into a second handler would duplicate the validation and the retry logic, and the two copies would drift apart. I move the loop into one private method, `EditCashRegister`. It takes the dialog title, the operation text that `Run` uses in its error message, and the register to edit, where null means a new one. `addButton_Click` becomes a call with `@"Новая ККТ"`, `@"добавления ККТ"` and null, followed by the same `LoadCashRegisters()` as before. So adding behaves exactly as it does now: the combo gets null as its preset, the text box starts empty, and each attempt builds a fresh `CashRegister`.

When a register is passed in, the text box starts with its `FactoryNumber`. The combo's `SelectedIndex` is set to `Array.IndexOf(types, cashRegister.Type)`. This relies on the existing comment's rule that the combo items follow the order of the enum array. On OK, the existing object gets the new `Type` and `FactoryNumber` and is saved, so its `Id` is kept and no new row appears. Mutating the object is safer than building a copy, because I do not need to assume that `Id` has a public setter. The only side effect is that a failed save leaves the grid's item holding the attempted values until the reload, and `LoadCashRegisters()` always runs after the dialog closes. If the user cancels at the first showing, nothing is assigned at all.

The receipt rule is the part specific to this handbook. Receipts are looked up by factory number, as `ExistsCashregister(cashRegister.FactoryNumber)` shows. Renaming a register that has receipts would probably detach them from it, and deletion is already refused for the same reason. I could allow changing only the model in that case and lock the number field. That would need a disabled text box, and `InputDialog` may not support one, which still has to be checked. A plain refusal mirrors the delete path and keeps the rule easy to explain. So `editButton_Click` runs the check first and warns with `@"По данной ККТ имеются кассовые чеки. Изменение невозможно!"`, following the wording of the delete warning. A provider exception there goes to `ShowFailure` with `@"изменения ККТ"` and returns without opening the dialog. Opening an edit dialog after the check has failed would be wrong.

For discoverability, a third toolbar button `@"Изменить"` of width 110 sits between add and delete. Three buttons take 330 pixels, which still fits the 460-pixel client width. Double-clicking a row is the common way to edit in a grid, so `CellDoubleClick` is wired in `InitializeComponent` next to the `Load` subscription. The handler ignores `RowIndex < 0`, so a double-click on a column header does nothing. Otherwise it calls `editButton_Click`, which reads the selection the same way delete does. A double-click makes the clicked cell current, so `Selected` probably returns that row.

The header comment describes only adding and deleting, so I extend it. It now says that editing reuses the add dialog with the current values and is refused while receipts exist. Nothing callers use changes. `new CashRegistersWindow()` is still constructed the same way from the main window, and the handler names for add and delete stay.

Two examples. A register with Id 7, model Autonomous and number "123", with no receipts: the user edits the number to "1234" and presses OK. `Type` stays at `types[1]`, `FactoryNumber` becomes "1234", `SaveOrUpdate` receives the object with Id 7, and after the reload the grid shows one row with "1234". Today the only route is delete and re-add, and the row comes back under a new Id. If the user instead types "12a4", the warning about digits appears and the dialog returns with "12a4" still in it, just as in the add flow. If the register has receipts, the edit warning appears, no dialog opens, and no reload happens.

A test should pin down several things. Adding still creates a new object on every attempt. Editing keeps the Id and updates both fields. Cancelling an edit leaves the stored register unchanged. A register with receipts never reaches the dialog. A header double-click triggers nothing.

One detail in the shared method: the `Run` lambda captures the target variable, which is declared inside the loop body. Each iteration therefore saves the object it just filled, and with null passed in that is a new `CashRegister` each time, exactly as the current initializer produces.

@@ -2,8 +2,9 @@
  * Lists cash registers in a grid and lets the user add or delete one; after each change the whole
  * list is reloaded from CashRegisterProvider. Loading starts on the form's Load event, not in the
  * constructor. Adding repeats the dialog until the input passes the check and the save succeeds,
- * or until the user cancels. Deletion is refused while CheckProvider reports receipts for the
- * register's factory number.
+ * or until the user cancels. Editing (toolbar button or a double-click on a row) reuses the same
+ * dialog filled with the register's current values. Editing and deletion are refused while
+ * CheckProvider reports receipts for the register's factory number.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,11 @@
 			Controls.Add(cashRegistersGrid);
 			Controls.Add(HandbookHelper.CreateToolbar(
 				HandbookHelper.CreateButton(@"Добавить", 110, addButton_Click),
+				HandbookHelper.CreateButton(@"Изменить", 110, editButton_Click),
 				HandbookHelper.CreateButton(@"Удалить", 110, deleteButton_Click)));
 			Text = @"Список ККТ";
 			Load += CashRegistersWindow_Load;
+			cashRegistersGrid.CellDoubleClick += cashRegistersGrid_CellDoubleClick;
 			ResumeLayout(false);
 		}
 
@@ -67,14 +70,30 @@
 
 		private void addButton_Click(object sender, EventArgs e)
 		{
+			EditCashRegister(@"Новая ККТ", @"добавления ККТ", null);
+
+			// The list is reloaded whether the user saved or cancelled.
+			LoadCashRegisters();
+		}
+
+		/// <summary>
+		/// Показывает диалог ККТ: новой при cashRegister == null, иначе существующей.
+		/// </summary>
+		private void EditCashRegister(string title, string operation, CashRegister cashRegister)
+		{
 			// The combo's items come from this array in the same order, so SelectedIndex picks the
 			// enum value; index 1 gives Autonomous.
 			var types = (CashRegisterType[]) Enum.GetValues(typeof(CashRegisterType));
 
-			using (var dialog = new InputDialog(@"Новая ККТ"))
+			using (var dialog = new InputDialog(title))
 			{
 				var typeBox = dialog.AddCombo(@"Модель ККТ:", types.Select(x => x.GetTypeDescription()), null);
-				var numberBox = dialog.AddText(@"Заводской номер:", string.Empty);
+				var numberBox = dialog.AddText(@"Заводской номер:",
+					cashRegister != null ? cashRegister.FactoryNumber : string.Empty);
+				if (cashRegister != null)
+				{
+					typeBox.SelectedIndex = Array.IndexOf(types, cashRegister.Type);
+				}
 
 				// Cancel ends the loop; a rejected number or a failed save shows the same dialog
 				// again with its current input.
@@ -87,17 +106,57 @@
 						continue;
 					}
 
+					// A new register gets a fresh object on every attempt; an existing one keeps its Id.
+					var target = cashRegister ?? new CashRegister();
+					target.Type = types[typeBox.SelectedIndex];
+					target.FactoryNumber = number;
+
 					// Run's result acts as the success flag, and only true ends the loop.
-					if (HandbookHelper.Run(@"добавления ККТ", () => new CashRegisterProvider().SaveOrUpdate(
-						new CashRegister { Type = types[typeBox.SelectedIndex], FactoryNumber = number })))
+					if (HandbookHelper.Run(operation, () => new CashRegisterProvider().SaveOrUpdate(target)))
 					{
 						break;
 					}
 				}
 			}
+		}
+
+		private void editButton_Click(object sender, EventArgs e)
+		{
+			var cashRegister = HandbookHelper.Selected<CashRegister>(cashRegistersGrid);
+			if (cashRegister == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Receipts refer to the register by its factory number, so a register with receipts
+				// stays as it is.
+				if (new CheckProvider().ExistsCashregister(cashRegister.FactoryNumber))
+				{
+					HandbookHelper.Warn(@"По данной ККТ имеются кассовые чеки. Изменение невозможно!");
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				HandbookHelper.ShowFailure(@"изменения ККТ", ex);
+				return;
+			}
+
+			EditCashRegister(@"Изменение ККТ", @"изменения ККТ", cashRegister);
 
 			// The list is reloaded whether the user saved or cancelled.
 			LoadCashRegisters();
+		}
+
+		private void cashRegistersGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on the column header has RowIndex -1 and edits nothing.
+			if (e.RowIndex >= 0)
+			{
+				editButton_Click(sender, e);
+			}
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e)
